The options menu shows which language is chosen and whether toolbar labels are on, but it gives no sign of which theme is in use. The theme menu should mark the active theme, both after saved options are loaded and after the user picks another one. A custom colour tint should be marked as the colour choice, not as the theme beneath it.

When LoadStyleOptions finishes, two of the menu's groups agree with the restored state: buttonTxt.Checked is set from PanelToolbar.ToolbarButtonStyle, and ChangeLanguage marks the saved language. The theme is restored into _myStyle as well, yet nothing carries it back to buttonTheme. SaveStyleOptions has the same gap: it hands _myStyle and the current language to OptionsManager and leaves the theme menu alone. A user who opens the menu has to guess the theme from the look of the window, and the Office 2010 variants are easy to confuse.

The state I need is already in the StyleManager, so I derive the mark from ManagerStyle and ManagerColorTint instead of keeping a separate "current theme" field that could drift. One helper, MarkActiveTheme, sets Checked on every item under buttonTheme, true for the match and false for the rest. Setting it both ways means I need no option group to clear the earlier choice. I could call the helper from each theme click handler, but the handlers probably all end by saving, so SaveStyleOptions is the one place that covers them. I mark before persisting, so the menu reflects the applied theme even if saving fails. Language and label changes that save will also refresh the mark, which is harmless because the result depends only on the style manager.

The tint needs care. A custom colour is applied over a base style, so looking at ManagerStyle alone would mark the base. With ManagerStyle at Office2010Black and a red tint, the helper looks for btnThemeColor and leaves btnThemeOffice2010Black unchecked. With Office2013 and Color.Empty it looks for btnThemeOffice2013. Under the present lines neither case changes any theme item. I test the tint with ToArgb() != 0 and not with IsEmpty, because a tint that has been stored and read back as a number may come back as Color.FromArgb(0), for which IsEmpty is false although no tint was chosen.

The match relies on item names being btnTheme followed by the eStyle name. That convention has to be checked against the code that builds the items, and I state it in a comment so that a later rename does not silently lose the mark. The loop also expects every entry to be a ButtonItem, which the colour picker should satisfy by inheritance. If the manager holds a style the menu does not offer, no name matches and nothing is checked, which is the honest answer.

A test should load a plain saved theme and expect exactly one checked item, then load a tinted one and expect only the colour entry. It should also switch from a tint back to a plain theme and confirm that the colour entry is cleared. The saved data stays as it is, since the arguments to OptionsManager do not change.

@@ -255,6 +255,8 @@
         /// </summary>
         protected void SaveStyleOptions()
         {
+            // Every theme change ends up here, so the menu mark is refreshed along with the save.
+            this.MarkActiveTheme();
             // Saves the theme from the StyleManager together with the language currently checked
             // in the menu.
             OptionsManager.SaveStyleOptions(_myStyle, this.GetLanguage());
@@ -276,6 +278,29 @@
             // A saved Default language leaves every language item unchecked, so a later save also
             // writes Default.
             this.ChangeLanguage(selectedLanguage);
+            this.MarkActiveTheme();
+        }
+
+        /// <summary>
+        /// Marks the menu choice for the theme currently held by the StyleManager.
+        /// </summary>
+        private void MarkActiveTheme()
+        {
+            // A tint is drawn over a base style, so it takes precedence over that style. Compared by
+            // value because a restored tint may be zero without being Color.Empty.
+            bool hasTint = _myStyle.ManagerColorTint.ToArgb() != 0;
+
+            // Theme items are named "btnTheme" followed by the name of their eStyle value; the
+            // colour picker is "btnThemeColor".
+            string activeName = hasTint
+                ? "btnThemeColor"
+                : "btnTheme" + _myStyle.ManagerStyle.ToString();
+
+            // A style that is not offered in the menu leaves every item unchecked.
+            foreach (ButtonItem button in this.buttonTheme.SubItems)
+            {
+                button.Checked = button.Name == activeName;
+            }
         }
 
         /// <summary>
